The enum flag helpers can only ask whether every bit of a mask is set. A caller who wants to know whether any one of several flags is present has to test each flag alone or fall back to raw casts and bit arithmetic. I want a helper that answers "is at least one of these flags set?" and follows the same int-backed rules and failure behaviour as the existing checks.

Today `Has` casts both the receiver and the argument through `object` to `int` and compares `type & value` with `value`. It is true only when all bits of `value` are present. The comment next to it states this: 5 with 4 gives 4, so true, and a zero value always gives true. That is the right answer for "contains all of", but the file has no check for "contains any of". For a combined mask such as 6 (bits 2 and 4) checked against a stored value of 5 (bits 1 and 4), `Has` computes 5 & 6 = 4, which is not equal to 6, so it returns false. A caller who only needs one of those flags gets the wrong answer for their question. They have to split the mask and call `Has` once per bit, or repeat the cast-and-mask code themselves, which loses the quiet false-on-cast-failure behaviour these helpers give.

I will add a sibling extension, `HasAny<T>(this Enum type, T value)`. It uses the same `(int)(object)` casts and returns whether `type & value` is non-zero. I am not giving `Has` a mode parameter or a boolean switch. `Has` is a public extension that callers probably use across the program, and a second method with its own name reads more clearly at the call site than a flag argument. Keeping the shape of `Has`, with a try block and a bare `catch` that returns false, means a long-backed enum or a mismatched type behaves the same way in both checks: the unboxing cast throws and the answer is false.

The edge cases differ from `Has` in one place. With a zero value, `Has` is vacuously true, but `HasAny` must be false because no bit is shared. I will state that in the new method's comment. I will also add a sentence to the comment in `Has` that points readers to the new check, so the two meanings sit side by side. The file header lists which helpers return false on cast failure, so it needs to name `HasAny` as well to stay accurate. `Has`, `Is`, `Add` and `Remove` keep their behaviour, messages and exceptions unchanged.

Some example values: with a stored value of 5 and a mask of 6, `Has` stays false and `HasAny` gives true, because 5 & 6 = 4 is non-zero. With 5 and a mask of 2, both return false, because 5 & 2 = 0. With 5 and 0, `Has` still returns true and `HasAny` returns false.

A test should cover each of these: a partial overlap (true for `HasAny`, false for `Has`), a mask with no overlap (false), a full overlap (true for both), a zero mask (false for `HasAny`), and a value that fails the int cast, such as an enum backed by long, to confirm `HasAny` returns false instead of throwing.

@@ -1,6 +1,6 @@
 /*
- * Flag helpers for enums backed by int: Has and Is test values and return false on any cast
- * failure, while Add and Remove build a new value of type T and wrap cast failures in
+ * Flag helpers for enums backed by int: Has, HasAny and Is test values and return false on any
+ * cast failure, while Add and Remove build a new value of type T and wrap cast failures in
  * ArgumentException.
  */
 using System;
@@ -14,8 +14,23 @@
             try
             {
                 // All bits of value must be present: Flags 5 with value 4 gives 5 & 4 = 4, so
-                // true; value 0 always yields true.
+                // true; value 0 always yields true. Use HasAny to ask whether at least one bit
+                // of value is set.
                 return (((int)(object)type & (int)(object)value) == (int)(object)value);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        public static bool HasAny<T>(this Enum type, T value)
+        {
+            try
+            {
+                // At least one bit of value must be present: Flags 5 with value 6 gives
+                // 5 & 6 = 4, so true; value 0 shares no bit and always yields false.
+                return ((int)(object)type & (int)(object)value) != 0;
             }
             catch
             {
